Loading further deposit orders is unreliable. If one page fails to load, the next attempt skips it, and those orders never reach the list. If the search period changes while a list is showing, later pages come from a different period than the rows already there. Asking for more before any search fetches the second page, and nothing marks the end of the results. Further pages should always continue the list on screen, retry after a failure and stop at the end. The screen should also be able to tell staff about failures, empty results, complete lists and outdated periods. Request order paging stays as it is.

The deposit half of SearchNextPage increments PageIndex and then calls Search with LastKeyword, PageSize and the new index. Search returns nothing, so the caller cannot tell whether a page arrived. It leaves early when the service reports failure, leaves early when the orders are null, and logs and swallows any exception. In all three cases PageIndex has already moved on.

Take a page size of 40 with page 0 on screen. The user asks for more, PageIndex becomes 1 and the query for page 1 fails. The user tries again, PageIndex becomes 2 and page 2 is appended. Assuming full pages, orders 41 to 80 are missing, and nothing on screen says so. With the new lines the failed attempt leaves PageIndex at 0, so the second attempt asks for page 1 again.

The second problem is where later pages get their criteria. The keyword is remembered from page 0, but the start time is read from SearchTime on every call and the page size from PageSize. Say the list is loaded with a start one year back and the user then picks four years. SearchTime changes without a query, so the next page request asks for page 1 of the four-year result and appends it to page 0 of the one-year result. Depending on the sort order, that repeats some orders and hides others.

Both problems come from the same gap: nothing records which search the visible list belongs to. I therefore introduce a small private class, DepositSearch, which holds the keyword, page size and start time of one search, along with whether it turned out empty or complete. When page 0 succeeds, that object becomes currentDepositSearch, and SearchNextPage passes the same object back with PageIndex + 1. In the example above, page 1 is then asked for with the one-year start, and the four-year period takes effect at the next real search.

An obvious alternative is to decrement PageIndex after a failure. That needs Search to report success, and it still leaves the start time drifting. Another is to clear the deposit list whenever SearchTime changes, as request mode does with its own list. That would throw away rows the user may still be reading, and the existing comment on SearchTime says the deposit list deliberately waits for the next Search. I keep that behaviour and make the mismatch visible instead.

Search is public and returns void, and other code probably calls it directly, so its signature stays. It now builds a DepositSearch from its arguments and the current SearchTime and hands it to a private LoadDepositPage. A direct call for page 0 starts a new list, just as one through SearchCurrentMode does. One difference a caller can notice is that a successful load now sets PageIndex itself.

For the same reason I drop the early PageIndex = 0 in SearchCurrentMode and RefreshAllModes. Suppose pages 0 to 3 are on screen and a refresh fails. Today PageIndex is already 0 while the old rows remain, so the next request appends page 1 a second time. With the new lines PageIndex stays at 3 and the next request asks for page 4, still with the criteria of the visible list. If page 0 does succeed, PageIndex becomes 0 along with the new rows.

End detection needs care. Treating a page shorter than the page size as the last one would save a query, but the service method is about order details, and I can't be sure it always fills a page with exactly that many orders. An empty page is the safer signal. With 45 matching orders and a page size of 40, page 0 brings 40, page 1 brings 5 and page 2 brings none. The third answer marks the search complete, PageIndex stays at 1, and later requests return without touching the service. The price is one extra query per fully read list.

A null result is different. Today it is silently ignored, and I treat it as a load that did not happen: the list, LastKeyword and PageIndex stay put and the general failure text appears. If the service turns out to use null for "nothing further", staff would see a failure text at the end of a list, so that still has to be checked. I would rather not interpret null as an end and risk hiding orders for good.

Inside LoadDepositPage I copy the result into a List before any state changes, because I need the count and because a lazy sequence might throw halfway through. PageIndex is set just before InitOrders runs. If InitOrders itself throws, some rows may already be in the list, and repeating that page would duplicate them, so moving on is the lesser harm. The exception is still logged with the same text and keyword.

SearchNextPage in deposit mode now does nothing when no first page is loaded, because HasMoreDepositOrders is false without a current search or without Orders. That matches request mode, which already returns when its Orders is null. ClearCurrentMode therefore has to forget the current search and any failure text as well as setting Orders to null. Otherwise a cleared screen would keep an old message.

For the screen I add DepositSearchStatusText and DepositSearchStatusVisibility next to HasMoreDepositOrders. A failure comes first and includes the service's own message, which is discarded today. After that come the hint that the period has changed since the list was loaded, the note that nothing matched, and the note that everything is loaded. Picking the original period again removes the hint, since the comparison is simply between the stored start time and SearchTime. The view still needs bindings for these properties before staff see the text.

The notifications follow from those dependencies. The visibility depends on the mode, so the IsRequestOrderMode setter raises it. The hint depends on SearchTime, so OnSearchTimeChanged raises the status in either mode, and HasMoreDepositOrders also depends on Orders, so OnOrdersChanged raises it. Request paging keeps advancing its index before the query, because knowing whether that query succeeded would mean changing the request list's own class, and I say so in the SearchNextPage comment.

Tests with a fake service should pin down the sequence of page index, keyword and start time it receives. A failure on page 1 must be followed by another request for page 1. A SearchTime change between pages must not alter the start time sent, while a new page 0 must use the new one. An empty later page must leave PageIndex alone and stop further queries, and a failed refresh must keep the position. I would also check that SearchNextPage makes no call before the first search or after a clear, and that the status text goes away after the next success.

@@ -6,7 +6,9 @@
  * ClearCurrentMode and the create command each branch on that flag, while RefreshAllModes reloads
  * both lists. Deposit searches start from SearchTime, chosen from preset ranges, and request
  * searches use RequestStartTime to RequestEndTime; changing any of these in request mode clears
- * the request list rather than querying again.
+ * the request list rather than querying again. Further deposit pages keep the keyword, start time
+ * and page size of the list on screen, and DepositSearchStatusText tells the user about failed
+ * loads, empty results, complete lists and a search time that no longer matches the list.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Unchanged values are skipped, so picking the current preset again neither notifies nor
         /// clears. The deposit list is not queried again here; the next Search picks up the new
-        /// start.
+        /// start. Until then SearchNextPage goes on with the start the list was loaded with, and
+        /// DepositSearchStatusText says that the list is from before the change.
         /// </summary>
         public DateTime SearchTime
         {
@@ -111,34 +114,154 @@
         internal string LastKeyword { get; private set; }
 
         /// <summary>
-        /// Queries one page of deposit orders from SearchTime onward. It returns silently when the
-        /// service reports failure, discarding its message, or when the service yields null. On
-        /// page 0 the keyword is remembered and InitOrders is told this is a first page. Any
-        /// exception is logged with the keyword and swallowed, so callers get no signal of success
-        /// or failure.
+        /// Queries one page of deposit orders from SearchTime onward. A successful page 0 starts a
+        /// new list, which SearchNextPage then continues with the same criteria. Nothing is
+        /// returned or thrown; the outcome shows in DepositSearchStatusText and
+        /// HasMoreDepositOrders.
         /// </summary>
         public void Search(string keyword, int pageSize, int pageindex)
+        {
+            LoadDepositPage(new DepositSearch(keyword, pageSize, GetSearchStartTime()), pageindex);
+        }
+
+        /// <summary>
+        /// One deposit search: the criteria it was started with, which all its pages share, and
+        /// what is known about the extent of its results.
+        /// </summary>
+        private sealed class DepositSearch
+        {
+            public DepositSearch(string keyword, int pageSize, DateTime startTime)
+            {
+                Keyword = keyword;
+                PageSize = pageSize;
+                StartTime = startTime;
+            }
+
+            public string Keyword { get; private set; }
+
+            public int PageSize { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// True when the first page brought no orders at all.
+            /// </summary>
+            public bool IsEmpty { get; set; }
+
+            /// <summary>
+            /// True once a page came back without orders, so no later page is worth asking for.
+            /// </summary>
+            public bool IsComplete { get; set; }
+        }
+
+        /// <summary>
+        /// The search that the deposit list on screen belongs to; null until a first page has
+        /// been loaded and again after the list is cleared.
+        /// </summary>
+        private DepositSearch currentDepositSearch;
+
+        /// <summary>
+        /// Text of the last failed deposit load; null when the last load succeeded.
+        /// </summary>
+        private string depositSearchError;
+
+        /// <summary>
+        /// Loads one page of the given search. When the load fails, the list, LastKeyword and
+        /// PageIndex stay as they are, so the same page can be asked for again. An empty later page
+        /// does not move PageIndex either; it marks the search as complete. A short page is not
+        /// taken as the end, because only an empty one is a sure sign.
+        /// </summary>
+        private void LoadDepositPage(DepositSearch search, int pageindex)
         {
             try
             {
                 IBeverageDepositOrderService service = InstanceFactory.Current.GetInstance<IBeverageDepositOrderService>();
                 IEnumerable<BeverageDepositOrder> orders;
                 string msg;
-                var startTime = GetSearchStartTime();
-                if (!service.QueryBeverageDepositOrderDetails(pageindex, pageSize, keyword, startTime, out orders, out msg))
+                if (!service.QueryBeverageDepositOrderDetails(pageindex, search.PageSize, search.Keyword, search.StartTime, out orders, out msg))
+                {
+                    SetDepositSearchError(msg);
                     return;
+                }
                 if (orders == null)
+                {
+                    SetDepositSearchError(null);
                     return;
-
+                }
+
+                var page = new List<BeverageDepositOrder>(orders);
                 if (pageindex == 0)
-                    LastKeyword = keyword;
-
-                InitOrders(orders, pageindex == 0, this);
+                {
+                    LastKeyword = search.Keyword;
+                    currentDepositSearch = search;
+                }
+
+                if (pageindex == 0 || page.Count > 0)
+                    PageIndex = pageindex;
+
+                search.IsEmpty = pageindex == 0 && page.Count == 0;
+                search.IsComplete = page.Count == 0;
+
+                InitOrders(page, pageindex == 0, this);
+
+                depositSearchError = null;
+                RaiseDepositSearchStatusChanged();
             }
             catch (Exception ex)
             {
-                InstanceFactory.Current.GetInstance<ILogger>().ErrorAsync(string.Format("查询酒水寄存单失败！Keyword:{0}", keyword), ex);
-            }
+                InstanceFactory.Current.GetInstance<ILogger>().ErrorAsync(string.Format("查询酒水寄存单失败！Keyword:{0}", search.Keyword), ex);
+                SetDepositSearchError(null);
+            }
+        }
+
+        private void SetDepositSearchError(string msg)
+        {
+            depositSearchError = string.IsNullOrEmpty(msg)
+                ? "查询酒水寄存单失败，请重试"
+                : string.Format("查询酒水寄存单失败：{0}", msg);
+            RaiseDepositSearchStatusChanged();
+        }
+
+        /// <summary>
+        /// Whether SearchNextPage has a deposit list to continue whose end is not reached yet.
+        /// </summary>
+        public bool HasMoreDepositOrders
+        {
+            get { return currentDepositSearch != null && Orders != null && !currentDepositSearch.IsComplete; }
+        }
+
+        /// <summary>
+        /// What the user should know about the deposit list, or an empty string when there is
+        /// nothing to say. A failed load goes before everything else.
+        /// </summary>
+        public string DepositSearchStatusText
+        {
+            get
+            {
+                if (depositSearchError != null)
+                    return depositSearchError;
+                if (currentDepositSearch == null)
+                    return string.Empty;
+                if (currentDepositSearch.StartTime != SearchTime)
+                    return "查询时间已更改，当前显示的是更改前的查询结果";
+                if (currentDepositSearch.IsEmpty)
+                    return "没有符合条件的酒水寄存单";
+                if (currentDepositSearch.IsComplete)
+                    return "已加载全部酒水寄存单";
+                return string.Empty;
+            }
+        }
+
+        public Visibility DepositSearchStatusVisibility
+        {
+            get { return (IsDepositOrderMode && DepositSearchStatusText.Length > 0) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private void RaiseDepositSearchStatusChanged()
+        {
+            RaiseNotifyPropertyChanged("HasMoreDepositOrders");
+            RaiseNotifyPropertyChanged("DepositSearchStatusText");
+            RaiseNotifyPropertyChanged("DepositSearchStatusVisibility");
         }
 
         private DateTime GetSearchStartTime()
@@ -169,6 +292,7 @@
                 RaiseNotifyPropertyChanged("RequestSearchPanelVisibility");
                 RaiseNotifyPropertyChanged("CreateOrderVisibility");
                 RaiseNotifyPropertyChanged("CreateOrderText");
+                RaiseNotifyPropertyChanged("DepositSearchStatusVisibility");
             }
         }
 
@@ -282,6 +406,7 @@
 
         private void OnSearchTimeChanged()
         {
+            RaiseDepositSearchStatusChanged();
             if (IsRequestOrderMode)
                 RequestOrderList.Clear();
         }
@@ -295,14 +420,15 @@
                 return;
             }
 
-            PageIndex = 0;
             Search(keyword, PageSize, 0);
         }
 
         /// <summary>
-        /// Page indexes are advanced before the query and are not rolled back if the query returns
-        /// nothing or fails; after page 0, the next call asks for page 1. In request mode nothing
-        /// happens until a list exists.
+        /// In either mode nothing happens until a list exists. Deposit pages continue the list on
+        /// screen with the criteria it was loaded with; a failed page is asked for again by the
+        /// next call, and after the end no further query is made. In request mode the page index
+        /// is advanced before the query and is not rolled back if the query returns nothing or
+        /// fails.
         /// </summary>
         public void SearchNextPage()
         {
@@ -316,8 +442,10 @@
                 return;
             }
 
-            PageIndex++;
-            Search(LastKeyword, PageSize, PageIndex);
+            if (!HasMoreDepositOrders)
+                return;
+
+            LoadDepositPage(currentDepositSearch, PageIndex + 1);
         }
 
         public void ClearCurrentMode()
@@ -328,8 +456,11 @@
                 return;
             }
 
+            currentDepositSearch = null;
+            depositSearchError = null;
             Orders = null;
             PageIndex = 0;
+            RaiseDepositSearchStatusChanged();
         }
 
         /// <summary>
@@ -337,8 +468,7 @@
         /// </summary>
         public void RefreshAllModes()
         {
-            PageIndex = 0;
-            Search(LastKeyword, PageSize, PageIndex);
+            Search(LastKeyword, PageSize, 0);
             RequestOrderList.PageIndex = 0;
             RequestOrderList.Search(RequestOrderList.LastKeyword, RequestOrderList.PageSize, RequestOrderList.PageIndex, GetRequestSearchStartTime(), GetRequestSearchEndTime());
         }
@@ -380,6 +510,7 @@
 
         protected override void OnOrdersChanged()
         {
+            RaiseNotifyPropertyChanged("HasMoreDepositOrders");
             RaiseNotifyPropertyChanged("DepositOrdersVisibility");
         }
     }
